The calendar decides whether a day is today, tomorrow or yesterday by comparing full date-and-time values. When "today" carries a time of day, as a value from the current clock does, the real current day loses its "today" label and colours and shows a plain date. It should compare calendar days only.

The public constructor without range arguments passes `date == today` down to the private constructor as the `isToday` flag. It then builds `ShortName` by comparing `today.AddDays(1)` and `today.AddDays(-1)` with `Date`. These are exact `DateTime` comparisons, so the time component counts. A caller that creates a day from `now`, for example the selected day in the single-date dialog, or that mixes midnight dates with a clock value, gets no match as soon as the two times differ. That reaches further than the label: `_isToday` also drives `BackgroundColor` and `DateColor`, so today's cell loses its `AppColor.CherryRed` highlight as well.

I could normalise `Date` itself in the private constructor. That would change what `Date` returns to callers, though. `TrySetResult(SelectedDay.Date)` would suddenly hand back midnight, and equality and the range comparisons would change too. I want to fix only the "which day is this" decision, so I compare `date.Date` with `today.Date` for the flag. For the label I take the difference in whole days, `(Date.Date - today.Date).Days`, and switch on 0, 1 and -1. This removes the time dependence in one expression and reads more clearly than the nested conditional. The comment above it has to say that only calendar days are compared.

Example: today is 2024-05-10 14:30 and date is 2024-05-10 00:00. Today `date == today` is false, and neither `AddDays(±1)` matches, so `ShortName` is "10.05.2024" and the background is `BlackPearl`. With the new lines the offset is 0, giving "СЕГОДНЯ" and `CherryRed`. A date of 2024-05-11 00:00 with the same today goes from "11.05.2024" to "ЗАВТРА". When both values are midnight, the results stay exactly as they are now.

Edge cases: subtracting two dates never throws, whereas `today.AddDays(1)` on `DateTime.MaxValue` or `AddDays(-1)` on `MinValue` does, so that failure also goes away. `DateTime` equality and subtraction ignore `Kind`, as the old comparison did. A test should pin down that a date and a today with different times on the same day give "СЕГОДНЯ" and the CherryRed colours, that the neighbouring days give "ЗАВТРА" and "ВЧЕРА", and that two days away still gives the formatted date.

@@ -51,17 +51,19 @@
         }
 
         public DayViewModel(DateTime date, bool isEnabled, DateTime today, ICommand selectDayCommand, bool isSelected = false)
-            : this(date, isEnabled, date == today, isSelected)
+            : this(date, isEnabled, date.Date == today.Date, isSelected)
         {
-            // Today gets the first label, today plus one day the second, today minus one day the
-            // third; any other date is formatted as day.month.year.
-            ShortName = _isToday
-                ? "СЕГОДНЯ"
-                : today.AddDays(1) == Date
-                    ? "ЗАВТРА"
-                    : today.AddDays(-1) == Date
-                        ? "ВЧЕРА"
-                        : Date.ToString("dd.MM.yyyy", DefaultSettings.CurrentCultureInfo);
+            // Labels compare calendar days only, so a time of day on either date does not matter:
+            // today gets the first label, the next day the second, the previous day the third;
+            // any other date is formatted as day.month.year.
+            var dayOffset = (Date.Date - today.Date).Days;
+            ShortName = dayOffset switch
+            {
+                0 => "СЕГОДНЯ",
+                1 => "ЗАВТРА",
+                -1 => "ВЧЕРА",
+                _ => Date.ToString("dd.MM.yyyy", DefaultSettings.CurrentCultureInfo)
+            };
 
             if (!IsEnabled)
             {
